The service's replies are bare status words such as "OK" or an error code, yet they are announced as HTML with no character set. Browsers and clients may treat them as markup or guess the encoding. Replies should be declared as UTF-8 plain text, with the body words unchanged.

The reply is built from a single string, documentContents. It is "OK", "ERROR-10000" or whatever the PAN lookup returns. It is encoded with UTF8.GetBytes and written with Response.ContentType set to "text/html". No charset is given, and ContentEncoding is never set. So the header says HTML, and the bytes that go out are UTF-8 that nothing declares. A browser opening the endpoint renders the word as an HTML document, and any client that honours the header has to guess the encoding. The block is also untidy: the status comment and the StatusCode line sit four spaces deeper than the statements around them.

I want the header to match what the body really is, and I want that stated in one place. I add a protected constant holding "text/plain; charset=utf-8" beside the listener field, with a short comment that says why. ProcessRequest assigns it, and a subclass that overrides ProcessRequest can reuse it. I also set ContentEncoding to Encoding.UTF8 so the response object agrees with the bytes. The header itself carries the charset through the content type. Since System.Text is already imported, the existing fully qualified Encoding call can use the short form. I considered adding a charset to the existing "text/html" value, but that still tells clients to parse a status word as markup.

Example: a request with regid=123 gets the body "OK" with Content-Type "text/html" today. Afterwards it gets "OK" with Content-Type "text/plain; charset=utf-8". A request with no recognised key still gets "ERROR-10000", and only the header changes. The status code, status description, length and body bytes stay exactly as they are. Clients that compare the body text are probably unaffected. A client that checked for text/html would notice the change, and that header change is the intended one.

A test should send a regid request and assert two things: the response ContentType is text/plain with charset utf-8, and the body is still "OK". A PAN-less, regid-less request should still produce "ERROR-10000" with the same plain-text header. I also re-indent the misaligned status lines to match the block.

@@ -11,6 +11,9 @@
     public class HttpServer
     {
         protected System.Net.HttpListener Listener;
+
+        // Replies are bare status words such as "OK" or an error code, never markup.
+        protected const string ReplyContentType = "text/plain; charset=utf-8";
         
         public bool IsStarted;
  
@@ -150,12 +153,15 @@
                 }
 
 
-                    // The status is always 200; success or failure is carried only in the body
-                    // text.
-                    Response.StatusCode = 200;
+                // The status is always 200; success or failure is carried only in the body
+                // text.
+                Response.StatusCode = 200;
                 Response.StatusDescription = "OK";
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(documentContents);
-                Response.ContentType = "text/html";
+                byte[] buffer = Encoding.UTF8.GetBytes(documentContents);
+                // The body is a bare status word, so it is declared as UTF-8 plain text rather
+                // than HTML.
+                Response.ContentType = ReplyContentType;
+                Response.ContentEncoding = Encoding.UTF8;
                 Response.ContentLength64 = buffer.Length;
                 System.IO.Stream ResponseStream = Response.OutputStream;
                 ResponseStream.Write(buffer, 0, buffer.Length);
